The dialog's help file is only looked for in the model folder and in two folders of the installation itself. An office that keeps its own help in the Tekla project or firm folder has to copy it into every model, or F1 shows nothing of it. Help kept in those shared folders should be found too: after the model folder, project before firm, and ahead of the installed help.

LoadHelpFile builds one path from the first advanced option and the help file name. If that file does not exist, it falls back to XSDATADIR, and after that to the Environments folder under XSPROGRAM. The comment on the first check calls the starting place the model folder, and the other two belong to the installation. Nothing between them reads the project or firm folder, which is where shared company files normally live in Tekla Structures. So a help file placed there is never considered, whatever XS_PROJECT and XS_FIRM are set to.

I want the two shared folders tried between the model folder and XSDATADIR, project first and firm second. That keeps the existing idea of going from the most specific place to the most general. Putting them after the installed folders would be less intrusive, but an office could then never replace the installed help with its own, which is the main reason to keep a copy there. A loop over the two option names fits better than two more copies of the if block, because both steps are identical apart from the name.

The edge case that matters is an option that is not set. The present code combines whatever it gets with the file name, and Path.Combine with an empty folder returns just the file name, which File.Exists then resolves against the current directory. Many installations probably define neither shared folder, so I skip an empty value instead of checking such a relative path. I also read the options into a local variable of their own, starting empty on each pass. That way a firm lookup cannot pick up the project folder's value, and tspath_tsmodel_files still holds what the first lookup left in it when the XSDATADIR step runs.

Take the help name H, a first folder M without the file, XS_FIRM set to F with the file in it, and XS_PROJECT unset. Today the code checks M\H, then goes straight to XSDATADIR and never looks at F\H. With the loop, the project pass changes nothing, the firm pass sets the path to F\H, and the following existence check skips XSDATADIR. If both shared options are empty, the path is still M\H after the loop, and the XSDATADIR step runs just as it does now. If M\H exists, the loop stops before reading either option.

One difference is visible to users: where both the firm folder and XSDATADIR hold the file, the firm copy now opens. That is intended. The comments that speak of three places have to follow. The form is also held and passed around elsewhere by its type, for instance into RebarDiameterResolver, and its public surface stays untouched. A test should pin down the order model, project, firm, XSDATADIR, and that empty options fall through without a relative path being checked.

@@ -1,7 +1,7 @@
 /*
  * Defines the Windows Forms dialog of a Tekla Structures plug-in, built on PluginFormBase. The
  * constructor builds the controls and fills two labels. On load, localization runs first, then a
- * help file is searched for in up to three folders in turn. The dialog buttons call the base
+ * help file is searched for in up to five folders in turn. The dialog buttons call the base
  * form's Apply, Modify, Get and ToggleSelection, and OK applies before it closes. Four pairs of
  * push and pull handlers copy grade, size and bending radius between text boxes and four
  * reinforcement catalogue controls. A pick handler sends the primary values through a selection
@@ -434,12 +434,14 @@
 		}
 
 		/// <summary>
-		/// Tries up to three locations for the same help file name and stops at the first one that
-		/// exists. If none exists, no help namespace, navigator or keyword is set on the form.
+		/// Tries up to five locations for the same help file name and stops at the first one that
+		/// exists: the model folder, the project folder, the firm folder and then two folders of
+		/// the installation. If none exists, no help namespace, navigator or keyword is set on the
+		/// form.
 		/// </summary>
 		private void LoadHelpFile()
         {
-			// The help file name comes from a numbered text resource and is the same for all three
+			// The help file name comes from a numbered text resource and is the same for all
 			// tries.
 			string Path_HelpFile = TextResources.afw(5764);
 			string tspath_tsmodel_files = string.Empty;
@@ -450,16 +452,30 @@
 			TeklaStructuresSettings.GetAdvancedOption(TextResources.afw(5787), ref tspath_tsmodel_files);
 			FullPath_Helpfile = Path.Combine(tspath_tsmodel_files, Path_HelpFile);
 			
+			// The shared folders come next, project before firm, so that a company's own help is
+			// preferred to the installed one. An option that is not set is skipped, because an
+			// empty folder would leave a path relative to the current directory.
+			foreach (string folderOption in new string[] { "XS_PROJECT", "XS_FIRM" })
+			{
+				if (File.Exists(FullPath_Helpfile))
+					break;
+
+				string sharedFolder = string.Empty;
+				TeklaStructuresSettings.GetAdvancedOption(folderOption, ref sharedFolder);
+				if (!string.IsNullOrEmpty(sharedFolder))
+					FullPath_Helpfile = Path.Combine(sharedFolder, Path_HelpFile);
+			}
+
 			// Each later try runs only when the path built so far does not exist, and each one
 			// overwrites tspath_tsmodel_files through the same ref argument.
-			if (File.Exists(FullPath_Helpfile) == false) //check first in model folder for help file
+			if (File.Exists(FullPath_Helpfile) == false) //not in the model, project or firm folder
 			{
 				TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref tspath_tsmodel_files);//if not get the system folder
 				FullPath_Helpfile = Path.Combine(tspath_tsmodel_files, Path_HelpFile);
 			}
 			if (File.Exists(FullPath_Helpfile) == false)
 			{
-				// The third try adds an Environments subfolder; with XSPROGRAM set to P and help
+				// The last try adds an Environments subfolder; with XSPROGRAM set to P and help
 				// name H, the checked path is P combined with Environments and then with H.
 				TeklaStructuresSettings.GetAdvancedOption("XSPROGRAM", ref tspath_tsmodel_files);//if not get the system folder
 				FullPath_Helpfile = Path.Combine(tspath_tsmodel_files, "Environments");
